The input handling of the PvP record detail window spells out the same "finish with the pending result if there is one" steps in two phases, so a change to how the window closes can easily miss one. Those steps should live in one place, with behaviour unchanged.

Two phases of the input switch end in the same way. After callbacks are removed and button acceptance ends, the code checks whether inputResult_ is set, calls Done with it and breaks; otherwise it moves to phase 100. Phase 100 takes a result from lastRequest, then repeats the same check, the same Done call and the same break before falling back through goto case 0. The two copies express one rule, that a pending result finishes the window, and nothing keeps them in step if that rule ever changes.

I want that rule in a small private method that returns whether it finished, so each phase keeps only its own decision about what happens otherwise. Merging the two phases would be shorter still, but they are not equivalent: one advances to phase 100 and leaves the switch, while the other re-arms input straight away through goto case 0. A boolean return leaves both of those paths where they are. The break also has to stay in the switch, since a helper cannot leave it on the caller's behalf.

Take a Back result in inputResult_ on reaching the first check. At present Done receives that object and the switch is left with phase not set to 100; with the helper, Done receives the same object, true comes back and the break follows. Now take phase 100 with lastRequest null: inputResult_ becomes null, Done is skipped and goto case 0 runs. The helper returns false for that null, so control reaches the same goto. A lastRequest whose result is some other type also becomes null through the as cast and behaves identically.

The method reads the field rather than taking a parameter, because both phases already store their result there first. It is private, so the list window that constructs this one with a record id and tab type is unaffected. A test should pin down that Done is called once with the pending result in either phase, and not by these checks when there is none.

@@ -107,10 +107,7 @@
 				removeCallback_();
 				SimUIManager.EndAcceptButtonPress();
 				
-				if (inputResult_ != null) {
-					Done( inputResult_ );
-					break;
-				}
+				if (finishWithResult_()) break;
 				
 				phase = 100;
 				break;
@@ -119,10 +116,7 @@
 				// Takes the result of the most recent sub-command, if it produced a window result;
 				// otherwise falls back to phase 0 to re-arm input.
 				inputResult_ = lastRequest == null ? null : lastRequest.result as SimWindowInputResult;
-				if (inputResult_ != null) {
-					Done( inputResult_ );
-					break;
-				}
+				if (finishWithResult_()) break;
 				
 				goto case 0;
 			}
@@ -140,6 +134,16 @@
 			SimParamManager.jsonItemGet = null;
 			
 			base.cmdRelease();
+		}
+		
+		/// <summary>
+		/// Finishes with the pending result and returns true; returns false when there is none.
+		/// </summary>
+		private bool finishWithResult_() {
+			if (inputResult_ == null) return false;
+			
+			Done( inputResult_ );
+			return true;
 		}
 		
 		private void addCallback_() {
